The advanced, fast ignition and model based frequency sub-tabs are each written out twice, once for units with dual pulsing and once without. Both copies add the same controls in the same order, and only the container class and a few layout settings differ. Anyone who adds, removes or reorders a control has to do it in both copies, and if one is missed the two layouts quietly diverge. Each sub-tab's contents should be declared once, and the dual-pulsing container choice should live in one place. What users see on either kind of unit must not change.

Today each of the three frequency builders opens with `if (Features.DualPulsing)`. The true branch builds a `ConfigurationDualPulseStateDependentFlowLayoutBase`. The else branch builds a `ConfigurationPageFlowLayout`. Each branch then repeats the full child list. In `GetFrequencyAdvancedSubTabControl` that list is seven half-width panels with a flow break after the fifth. `GetFrequencyFastIgnitionSubTabControl` has two half-width panels, and `GetFrequencyModelBasedSubTabControl` has one or two panels at `WidthAdjust.None`, depending on `AppStatus.VFP_MODE`. The comments in the file already admit the weakness: "A control added to one branch and not the other makes the two layouts diverge." Keeping the copies in step depends on care alone.

The cause is that the container type is chosen at the top of each method, and every later `AddControl` call is bound to that concrete local. As a result, the list of children cannot be written without already knowing which container it goes into. Once the container is hidden behind something that offers "add a control" and "add a flow break", the children no longer need to know the container class.

I plan to add one private helper, `CreateFrequencySubTabContainer`, that takes a small private enum naming the sub-tab (`Advanced`, `FastIgnition`, `ModelBased`). It is the only code that reads `Features.DualPulsing` for these tabs. It builds the right container, applies the settings that sub-tab has always had, and returns a small holder. The holder has three parts: the container as a plain `System.Windows.Forms.Control`, a delegate that forwards to the container's `AddControl`, and a `MethodInvoker` that forwards to `AddFlowBreakDummy`. The three builders keep their names, their `protected virtual` modifiers and their return type. Each now lists its children once against the holder and returns `container.Control`. The configuration tabs code still gets a `Control` back from each builder, and a subclass can still override any builder as a whole.

The code hints at two other shapes. One is to pass the container into a shared routine typed to a common base class. I don't know whether the two layout classes share a base that declares `AddControl` and `AddFlowBreakDummy`. Both are probably flow-layout panels, but they set direction through different properties (`Flow` against `FlowDirection`), which suggests they are not the same hierarchy. The other shape is to keep both branches and put a test in place to catch drift. That only detects divergence and does not prevent it. Lambdas that capture the concrete container avoid both problems. The calls into each container stay exactly the ones made today, and only the child list moves. I use lambdas rather than method-group conversion so that the forwarding still compiles if `AddControl` happens to return a value.

One assumption has to be checked. The forwarding delegate takes `System.Windows.Forms.Control`, which means each container's `AddControl` must accept a plain `Control`. The existing calls pass many unrelated panel types to it: ignition, sweep, model based and fast ignition controls. So it is probably declared against `Control`. If it turns out to take a narrower base, the delegate's parameter type has to follow that base, and the rest of the design stays the same.

The layout settings need care, because they are not uniform and the helper has to reproduce them exactly. For the advanced tab, the dual-pulse container gets `Flow = FlowDirection.TopDown` and the page layout gets `FlowDirection = FlowDirection.TopDown`, with no `Dock` change. For fast ignition, the dual-pulse container gets `Alignment = Forms.Common.PanelAlignment.Center` and keeps its default flow direction. The page layout gets `Dock = DockStyle.None` and then `FlowDirection = FlowDirection.TopDown`. For model based, the dual-pulse container keeps every default, and the page layout gets the same `Dock` and `FlowDirection` as fast ignition. In the page branch that works out as "undock unless this is the advanced tab, then always flow top-down", with the assignments in the order used today. In the dual branch it becomes a switch with an explicit empty case for model based, so the omission reads as intentional.

Construction order is another detail I want to keep. The fast ignition builder creates both of its controls before it adds either, and the existing comment says so. Each constructor receives the device, so a constructor may well subscribe to device events or read state. I keep the two `new` expressions ahead of the two add calls, and I keep the comment that display order comes only from the order of the adds. In the advanced builder each control is created just before it is added, which is also unchanged.

Take a dual-pulsing unit opening the advanced tab as an example. Today it gets a dual-pulse container flowing top-down, holding ignition mode, frequency step, step gain, tuning-mode ramp option and tuning mask time, then a flow break, then sweep parameters and configurable ignition, all half width. With the helper the same container class gets the same `Flow` value and the same seven adds with the break in the same position. Now take a unit without dual pulsing in AE mode opening the model based tab. Today it gets an undocked top-down `ConfigurationPageFlowLayout` holding `ModelBasedMultiLevelPulsingControl` followed by `ModelBasedMultiLevelPulsingAEControl`, both at `WidthAdjust.None`. With the helper the container and both adds match, and the `VFPMode.AE` check is written once instead of twice.

Edge cases mostly concern what the helper must not do. It must not add a flow break on its own. Only the advanced tab requests one, and the other two never call `AddFlowBreak`. It must not set `Dock` on the dual-pulse container, because none of the current dual branches do. The model based tab outside AE mode must still end up with a single child, and that follows from the `if` now sitting in one place. The enum and holder are private, so no other partial file and no subclass picks up a new dependency.

The rewrite also clears up some naming that only existed because of the duplication. The ramp-option control was stored in a local called `configurableIgnitionLayout`, which pushed the real configurable ignition control into `configurableIgnitionLayout2`, and two comments existed just to explain that. Adding the controls straight through the holder removes both locals and those comments. The useful comments stay: half width for every panel, mask time closing the first group of five, and the break separating the sweep and ignition pair.

Other comments have to change as well. The file header says several frequency builders branch on `Features.DualPulsing` and add the same children in both branches. That stops being true, so it should say the builders list their children once and a shared helper picks the container. The per-method comments that talk about "both branches" and "the feature check picks only the container class" need the same update. The comments describing the specific container settings move into the helper, next to the code that applies them.

Nothing else in the device depends on the branches themselves. The configuration tabs code calls the three builders and hands the results to `AddTab`. Once this is done, the subclass still inherits them untouched, since its fast DAQ override is unrelated. The recipe, PIN, user card and technical builders already have a single container each and stay as they are.

A test should pin down, for each of the three sub-tabs and for both values of `Features.DualPulsing`, the runtime type of the returned control and its flow direction, alignment and dock. It should also check the ordered list of child control types, including the flow break dummy on the advanced tab. For the model based tab it should add the `VFPMode.AE` case and one other mode, expecting two children and one child respectively. The strongest check is that, for each sub-tab, the ordered child types match across the two feature values, because that is exactly the guarantee the shared list is meant to give.

I considered making the per-tab child lists protected virtual hooks so a subclass could insert a single control. That would turn the private enum and holder into part of the inheritance surface for no present need, so I am leaving them private. The builders stay the override points, as they are now.

@@ -3,9 +3,10 @@
  * for frequency, recipe, dual pulsing, PIN, user card, general, config file, SyncTech and IMD,
  * plus the Smith chart, logging, monitor, statistics, fast DAQ and technical windows. Every
  * builder creates new controls on each call and passes this device instance to them, so each
- * control works with the device object that built it. Several frequency builders branch on
- * Features.DualPulsing. In both branches they add the same child controls in the same order, and
- * only the container class and its layout settings differ. GetTechnicalForm puts its tabs together
+ * control works with the device object that built it. The advanced, fast ignition and model
+ * based frequency builders each list their child controls once; a shared helper is the only
+ * place that reads Features.DualPulsing for them and picks the container class and its layout
+ * settings. GetTechnicalForm puts its tabs together
  * by calling the Get...TechnicalControl methods of this class. It adds some of those tabs only
  * when the LED, CEX or Pulsing feature flags are set. All builders are virtual or override, so a
  * subclass can swap any single tab or window without touching the rest.
@@ -113,165 +114,71 @@
         IConfigFile, IEasyButtonConfigFile, IEasyButton,
         IAutoRunDualPulsing, IAutoRun
     {
-        // Builds the advanced frequency sub-tab. Both branches add seven half-width controls:
-        // ignition mode, frequency step, step gain, tuning-mode ramp option and tuning mask time,
-        // then a flow break, then sweep parameters and configurable ignition. The branches differ
-        // only in the container class and in how its flow direction is set. A control added to one
-        // branch and not the other makes the two layouts diverge.
+        // Builds the advanced frequency sub-tab from seven half-width controls: ignition mode,
+        // frequency step, step gain, tuning-mode ramp option and tuning mask time, then a flow
+        // break, then sweep parameters and configurable ignition. The list is written once and
+        // goes into whichever container CreateFrequencySubTabContainer picks, so the dual-pulse
+        // and plain layouts always hold the same children in the same order.
         protected virtual System.Windows.Forms.Control GetFrequencyAdvancedSubTabControl()
         {
-            // Features.DualPulsing picks the container. The dual-pulse container is
-            // ConfigurationDualPulseStateDependentFlowLayoutBase, and the plain one is
-            // ConfigurationPageFlowLayout. The child controls are the same either way.
-            if (Features.DualPulsing)
-            {
-                var dualPulseLayout = new ConfigurationDualPulseStateDependentFlowLayoutBase();
-                // The dual-pulse container exposes its direction through a Flow property, while
-                // the page layout uses FlowDirection. Top-down stacks the controls vertically in
-                // the order they are added below.
-                dualPulseLayout.Flow = FlowDirection.TopDown;
-
-                // Ignition Mode
-                IgnitionModeControl ignitionModeLayout = new IgnitionModeControl(this);
-                // Half width lets two of these panels sit side by side in the container. It is
-                // used for every panel on this sub-tab.
-                dualPulseLayout.AddControl(ignitionModeLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Frequency Step
-                FrequencyStepMultiLevelPulsingControl frequencyStepLayout = new FrequencyStepMultiLevelPulsingControl(this);
-                dualPulseLayout.AddControl(frequencyStepLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Frequency Step Gain
-                FrequencyStepGainControl frequencyStepGainLayout = new FrequencyStepGainControl(this);
-                dualPulseLayout.AddControl(frequencyStepGainLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Frequency Tuning Mode VarToFixedRampOption
-                FrequencyTuningModeVarToFixedRampOptionControl configurableIgnitionLayout = new FrequencyTuningModeVarToFixedRampOptionControl(this);
-                // This variable holds the frequency tuning mode ramp-option control despite its
-                // name. Its half-width add keeps the tuning controls grouped ahead of the flow
-                // break.
-                dualPulseLayout.AddControl(configurableIgnitionLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Frequency Tuning Mask Time
-                FrequencyTuningMaskTimeMultiLevelPulsingControl frequencyTuningMaskTimeLayout = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                // This is the last control before the flow break, so it closes the first group of
-                // five.
-                dualPulseLayout.AddControl(frequencyTuningMaskTimeLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Add flow break
-                dualPulseLayout.AddFlowBreakDummy();
-
-                // Sweep Parameters
-                SweepParametersGammaAvgMaskControl sweepParametersLayout = new SweepParametersGammaAvgMaskControl(this);
-                // The sweep parameters control is added after the flow break, so the break
-                // separates it and the configurable ignition control from the five tuning controls
-                // above.
-                dualPulseLayout.AddControl(sweepParametersLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Configurable Ignition
-                ConfigurableIgnitionMultiLevelPulsingControl configurableIgnitionLayout2 = new ConfigurableIgnitionMultiLevelPulsingControl(this);
-                // The configurable ignition control uses its own variable,
-                // configurableIgnitionLayout2, because configurableIgnitionLayout is already taken
-                // in this scope by the ramp-option control.
-                dualPulseLayout.AddControl(configurableIgnitionLayout2, Forms.Common.WidthAdjust.HalfWidth);
-
-                // The method returns the container as a plain Control, so callers can place it in
-                // a tab without knowing which of the two layout types was chosen.
-                return dualPulseLayout;
-            }
-            else
-            {
-                // Advanced setting sub tab
-                ConfigurationPageFlowLayout advancedFlowLayout = new ConfigurationPageFlowLayout();
-                // The non-dual-pulsing page sets FlowDirection directly. The order and widths of
-                // its children match the dual-pulse branch exactly.
-                advancedFlowLayout.FlowDirection = FlowDirection.TopDown;
-
-                // Ignition Mode
-                IgnitionModeControl ignitionModeLayout = new IgnitionModeControl(this);
-                advancedFlowLayout.AddControl(ignitionModeLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Frequency Step
-                FrequencyStepMultiLevelPulsingControl frequencyStepLayout = new FrequencyStepMultiLevelPulsingControl(this);
-                advancedFlowLayout.AddControl(frequencyStepLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Frequency Step Gain
-                FrequencyStepGainControl frequencyStepGainLayout = new FrequencyStepGainControl(this);
-                advancedFlowLayout.AddControl(frequencyStepGainLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Frequency Tuning Mode VarToFixedRampOption
-                FrequencyTuningModeVarToFixedRampOptionControl configurableIgnitionLayout = new FrequencyTuningModeVarToFixedRampOptionControl(this);
-                advancedFlowLayout.AddControl(configurableIgnitionLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Frequency Tuning Mask Time
-                FrequencyTuningMaskTimeMultiLevelPulsingControl frequencyTuningMaskTimeLayout = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                // The mask time control is again the fifth and last control before the flow break
-                // in this branch.
-                advancedFlowLayout.AddControl(frequencyTuningMaskTimeLayout, Forms.Common.WidthAdjust.HalfWidth);
-                
-                // Add flow break
-                advancedFlowLayout.AddFlowBreakDummy();
-
-                // Sweep Parameters
-                SweepParametersGammaAvgMaskControl sweepParametersLayout = new SweepParametersGammaAvgMaskControl(this);
-                advancedFlowLayout.AddControl(sweepParametersLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                // Configurable Ignition
-                ConfigurableIgnitionMultiLevelPulsingControl configurableIgnitionLayout2 = new ConfigurableIgnitionMultiLevelPulsingControl(this);
-                advancedFlowLayout.AddControl(configurableIgnitionLayout2, Forms.Common.WidthAdjust.HalfWidth);
-
-                // The method returns the page layout built for units without dual pulsing.
-                return advancedFlowLayout;
-            }
+            FrequencySubTabContainer container = CreateFrequencySubTabContainer(FrequencySubTabKind.Advanced);
+
+            // Ignition Mode
+            // Half width lets two of these panels sit side by side in the container. It is
+            // used for every panel on this sub-tab.
+            container.AddControl(new IgnitionModeControl(this), Forms.Common.WidthAdjust.HalfWidth);
+
+            // Frequency Step
+            container.AddControl(new FrequencyStepMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+
+            // Frequency Step Gain
+            container.AddControl(new FrequencyStepGainControl(this), Forms.Common.WidthAdjust.HalfWidth);
+
+            // Frequency Tuning Mode VarToFixedRampOption
+            container.AddControl(new FrequencyTuningModeVarToFixedRampOptionControl(this), Forms.Common.WidthAdjust.HalfWidth);
+
+            // Frequency Tuning Mask Time
+            // This is the last control before the flow break, so it closes the first group of
+            // five.
+            container.AddControl(new FrequencyTuningMaskTimeMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+
+            // Add flow break
+            container.AddFlowBreak();
+
+            // Sweep Parameters
+            // The sweep parameters control is added after the flow break, so the break separates
+            // it and the configurable ignition control from the five tuning controls above.
+            container.AddControl(new SweepParametersGammaAvgMaskControl(this), Forms.Common.WidthAdjust.HalfWidth);
+
+            // Configurable Ignition
+            container.AddControl(new ConfigurableIgnitionMultiLevelPulsingControl(this), Forms.Common.WidthAdjust.HalfWidth);
+
+            // The method returns the container as a plain Control, so callers can place it in a
+            // tab without knowing which of the two layout types was chosen.
+            return container.Control;
         }
 
 
         // Builds the fast ignition sub-tab from two half-width controls: fast ignition first, then
         // continuous sweep. Both controls are created before either is added, so display order
-        // comes only from the order of the AddControl calls.
+        // comes only from the order of the AddControl calls. The container and its layout
+        // settings come from CreateFrequencySubTabContainer.
         protected virtual System.Windows.Forms.Control GetFrequencyFastIgnitionSubTabControl()
         {
-            if (Features.DualPulsing)
-            {
-                ConfigurationDualPulseStateDependentFlowLayoutBase dualPulseLayout = new ConfigurationDualPulseStateDependentFlowLayoutBase();
-                // The dual-pulse branch centers its contents and leaves the flow direction at the
-                // container's default.
-                dualPulseLayout.Alignment = Forms.Common.PanelAlignment.Center;
-
-                // Fast Ignition
-                FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl fastIgnitionLayout = new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this);
-
-                // Continuous Sweep
-                ContinuousSweepControl continuousSweepLayout = new ContinuousSweepControl(this);
-
-                // Fast ignition is added before continuous sweep, so it appears first in both
-                // branches.
-                dualPulseLayout.AddControl(fastIgnitionLayout, Forms.Common.WidthAdjust.HalfWidth);
-                dualPulseLayout.AddControl(continuousSweepLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                return dualPulseLayout;
-            }
-            else
-            {
-                ConfigurationPageFlowLayout flowLayoutPanel2 = new ConfigurationPageFlowLayout();
-                // DockStyle.None keeps the panel from filling its parent, so it keeps its own
-                // size. The dual-pulse branch sets no Dock and keeps the container's default.
-                flowLayoutPanel2.Dock = DockStyle.None;
-                flowLayoutPanel2.FlowDirection = FlowDirection.TopDown;
-
-                // Fast Ignition
-                FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl fastIgnitionLayout = new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this);
-
-                // Continuous Sweep
-                ContinuousSweepControl continuousSweepLayout = new ContinuousSweepControl(this);
-
-                // In the non-dual-pulsing branch the two controls are added in the same order as
-                // the dual-pulse branch, fast ignition and then continuous sweep.
-                flowLayoutPanel2.AddControl(fastIgnitionLayout, Forms.Common.WidthAdjust.HalfWidth);
-                flowLayoutPanel2.AddControl(continuousSweepLayout, Forms.Common.WidthAdjust.HalfWidth);
-
-                return flowLayoutPanel2;
-            }
+            FrequencySubTabContainer container = CreateFrequencySubTabContainer(FrequencySubTabKind.FastIgnition);
+
+            // Fast Ignition
+            FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl fastIgnitionLayout = new FastIgnitionEnableModeTuningStepBoundsMultiLevelPulsingStateStartDelayStepTimeControl(this);
+
+            // Continuous Sweep
+            ContinuousSweepControl continuousSweepLayout = new ContinuousSweepControl(this);
+
+            // Fast ignition is added before continuous sweep, so it appears first whichever
+            // container is used.
+            container.AddControl(fastIgnitionLayout, Forms.Common.WidthAdjust.HalfWidth);
+            container.AddControl(continuousSweepLayout, Forms.Common.WidthAdjust.HalfWidth);
+
+            return container.Control;
         }
 
         // Builds the model-based sub-tab. The model-based multi-level pulsing control is always
@@ -280,47 +187,73 @@
         // sub-tabs.
         protected virtual System.Windows.Forms.Control GetFrequencyModelBasedSubTabControl()
         {
-            // The feature check again picks only the container class. The mode check inside each
-            // branch is the same.
+            FrequencySubTabContainer container = CreateFrequencySubTabContainer(FrequencySubTabKind.ModelBased);
+
+            // Model Based Effect on Freq. and Tuning Time
+            ModelBasedMultiLevelPulsingControl modelBasedLayout = new ModelBasedMultiLevelPulsingControl(this);
+            container.AddControl(modelBasedLayout, Forms.Common.WidthAdjust.None);
+
+            // Model Based Effect on Freq. and Tuning Time for Arc Events configuration in AE
+            if (AppStatus.VFP_MODE == VFPMode.AE)
+            {
+                // The extra AE control is added only when AppStatus.VFP_MODE equals VFPMode.AE.
+                // In any other mode the tab holds just the first control, whichever container
+                // is used.
+                container.AddControl(new ModelBasedMultiLevelPulsingAEControl(this), Forms.Common.WidthAdjust.None);
+            }
+
+            return container.Control;
+        }
+
+        // Picks the container for one of the frequency sub-tabs. This is the only place that
+        // reads Features.DualPulsing for them: units with dual pulsing get a
+        // ConfigurationDualPulseStateDependentFlowLayoutBase and the others get a
+        // ConfigurationPageFlowLayout. The returned holder forwards adds to the chosen container,
+        // so the sub-tab builders list their children once without knowing its class.
+        private FrequencySubTabContainer CreateFrequencySubTabContainer(FrequencySubTabKind kind)
+        {
             if (Features.DualPulsing)
             {
-                ConfigurationDualPulseStateDependentFlowLayoutBase aeFlowLayout = new ConfigurationDualPulseStateDependentFlowLayoutBase();
-
-                // Model Based Effect on Freq. and Tuning Time
-                ModelBasedMultiLevelPulsingControl modelBasedLayout = new ModelBasedMultiLevelPulsingControl(this);
-                aeFlowLayout.AddControl(modelBasedLayout, Forms.Common.WidthAdjust.None);
-
-                // Model Based Effect on Freq. and Tuning Time for Arc Events configuration in AE
-                if (AppStatus.VFP_MODE == VFPMode.AE)
+                ConfigurationDualPulseStateDependentFlowLayoutBase dualPulseLayout = new ConfigurationDualPulseStateDependentFlowLayoutBase();
+                switch (kind)
                 {
-                    // The extra AE control is added only when AppStatus.VFP_MODE equals
-                    // VFPMode.AE. In any other mode the tab holds just the first control.
-                    aeFlowLayout.AddControl(new ModelBasedMultiLevelPulsingAEControl(this), Forms.Common.WidthAdjust.None);
+                    case FrequencySubTabKind.Advanced:
+                        // The dual-pulse container exposes its direction through a Flow property,
+                        // while the page layout uses FlowDirection. Top-down stacks the controls
+                        // vertically in the order they are added.
+                        dualPulseLayout.Flow = FlowDirection.TopDown;
+                        break;
+                    case FrequencySubTabKind.FastIgnition:
+                        // The fast ignition page centers its contents and leaves the flow
+                        // direction at the container's default.
+                        dualPulseLayout.Alignment = Forms.Common.PanelAlignment.Center;
+                        break;
+                    case FrequencySubTabKind.ModelBased:
+                        // The model based page keeps all of the container's defaults.
+                        break;
                 }
 
-                return aeFlowLayout;
+                return new FrequencySubTabContainer(
+                    dualPulseLayout,
+                    (control, widthAdjust) => dualPulseLayout.AddControl(control, widthAdjust),
+                    () => dualPulseLayout.AddFlowBreakDummy());
             }
             else
             {
-                ConfigurationPageFlowLayout aeFlowLayout = new ConfigurationPageFlowLayout();
-                // As on the fast ignition page, the non-dual-pulsing container is left undocked
-                // and flows top-down.
-                aeFlowLayout.Dock = DockStyle.None;
-                aeFlowLayout.FlowDirection = FlowDirection.TopDown;
-
-                // Model Based Effect on Freq. and Tuning Time
-                ModelBasedMultiLevelPulsingControl modelBasedLayout = new ModelBasedMultiLevelPulsingControl(this);
-                aeFlowLayout.AddControl(modelBasedLayout, Forms.Common.WidthAdjust.None);
-
-                // Model Based Effect on Freq. and Tuning Time for Arc Events configuration in AE
-                if (AppStatus.VFP_MODE == VFPMode.AE)
+                ConfigurationPageFlowLayout pageLayout = new ConfigurationPageFlowLayout();
+                if (kind != FrequencySubTabKind.Advanced)
                 {
-                    // This repeats the AE-mode check from the dual-pulse branch, so both layouts
-                    // gain the same extra control in AE mode.
-                    aeFlowLayout.AddControl(new ModelBasedMultiLevelPulsingAEControl(this), Forms.Common.WidthAdjust.None);
+                    // DockStyle.None keeps the fast ignition and model based panels from filling
+                    // their parent, so they keep their own size. The advanced page and every
+                    // dual-pulse container keep the default Dock.
+                    pageLayout.Dock = DockStyle.None;
                 }
-
-                return aeFlowLayout;
+                pageLayout.FlowDirection = FlowDirection.TopDown;
+
+                return new FrequencySubTabContainer(
+                    pageLayout,
+                    (control, widthAdjust) => pageLayout.AddControl(control, widthAdjust),
+                    () => pageLayout.AddFlowBreakDummy());
             }
         }
 
@@ -559,5 +492,37 @@
 
             return flowLayoutPanel6;
         }
+
+        // Names the frequency sub-tabs whose container CreateFrequencySubTabContainer builds.
+        private enum FrequencySubTabKind
+        {
+            Advanced,
+            FastIgnition,
+            ModelBased
+        }
+
+        // Adds one child control to a frequency sub-tab container with the given width.
+        private delegate void AddFrequencySubTabControl(System.Windows.Forms.Control control, Forms.Common.WidthAdjust widthAdjust);
+
+        // Holds a frequency sub-tab container together with the operations that add to it, so the
+        // sub-tab builders do not depend on which container class was chosen.
+        private sealed class FrequencySubTabContainer
+        {
+            public FrequencySubTabContainer(System.Windows.Forms.Control control, AddFrequencySubTabControl addControl, MethodInvoker addFlowBreak)
+            {
+                Control = control;
+                AddControl = addControl;
+                AddFlowBreak = addFlowBreak;
+            }
+
+            // The container itself, returned to the caller once its children are added.
+            public System.Windows.Forms.Control Control { get; private set; }
+
+            // Forwards to the container's AddControl.
+            public AddFrequencySubTabControl AddControl { get; private set; }
+
+            // Forwards to the container's AddFlowBreakDummy.
+            public MethodInvoker AddFlowBreak { get; private set; }
+        }
     }
 }
